The dark particle stream cannot be ended gracefully. It restarts itself forever, and the only way to end it is to set IsOver, which makes every particle in flight vanish in a single frame. The owner needs a way to wind a stream down: no further particles launch, those already out fade as usual, and the effect then reports itself over. Streams nobody winds down must behave as today.

Draw has only two states today. If IsOver is true it returns before touching anything, so whatever was on screen is gone from that frame on. Otherwise it adds MovTimeHlp.TElps to fTime and works through the slots, and when the last slot has launched and faded it calls Init, which starts the whole cycle again. Nothing lies between running forever and disappearing at once, and for an effect made of fading particles the hard cut is probably quite visible.

I want a public Stop that only records the wish, with Draw acting on it. Launching depends on fTime: a slot launches when its turn on that shared clock has come. So holding fTime still is enough to prevent new launches, because every slot already due was handled by the previous Draw. The alternative is a test in the launch branch with the clock left running, but then Draw keeps walking over slots that will never be used. Ageing should be unaffected by a frozen clock, since each particle has its own fTimes entry; that this entry advances independently of fTime is the one thing to confirm in the movement code.

The restart needs its own guard. If Stop comes after the last slot has launched, that slot can fade while an earlier one with a larger starting scale is still showing. The present check would then call Init, wipe the remaining particles and begin a new cycle. With the guard the last slot simply fades like the rest. The end is detected at the top of Draw: when no slot is both launched and within the fTimesLmt and scaleDrawLmt limits, IsOver becomes true. That scan runs only while stopping, so a normal stream pays nothing for it.

Take fTime at 2.0 and TElps at 0.016. Today the next Draw, unless IsOver is set, moves the clock to 2.016, and a slot due in that gap launches. After Stop the clock stays at 2.0 and only launched slots carry on. With a count of 5, index 4 launched and its scale below scaleDrawLmt, today's Draw calls Init; while stopping it does not, and if the other four have faded too, IsOver is set and Draw returns.

Init has to clear the new state, so an owner can reuse a stopped object. It follows that a Stop issued before Init has no effect, which seems right, since Init means a fresh start. Stopping before anything has launched ends the effect on the next Draw. The boss class keeps lists of these objects built with a particle count, and that construction still works; it gets the same endless stream until it chooses to call Stop. The opening comment says each Draw advances the clock, so it needs the exception added. A test should pin down that nothing launches after Stop, that live particles survive the last slot fading, that IsOver turns true only once all have faded, and that Init restores the looping stream.

@@ -3,7 +3,8 @@
  * last one has faded. Init sizes every per-particle array to count and marks each slot unlaunched
  * with X = 9999. Each Draw call advances the shared clock fTime, launches the slots whose turn has
  * come, then moves, ages, shrinks and draws the live ones. Init must run before Draw, because the
- * arrays are created there.
+ * arrays are created there. After Stop the clock stands still, so no further slot launches and the
+ * cycle does not restart; IsOver is set once the live particles have faded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,9 +51,33 @@
 
         public EN_Ptc(int _count) { count = _count; }
 
+        /// <summary>
+        /// True from Stop until the next Init.
+        /// </summary>
+        Boolean isStopping;
+
+        /// <summary>
+        /// Winds the stream down: nothing more launches, the live particles fade as usual, and
+        /// IsOver is then set by Draw. Init starts the stream afresh.
+        /// </summary>
+        public void Stop()
+        {
+            isStopping = true;
+        }
+
+        Boolean HasLive()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if ((listBgPos[i].X != 9999) && (fTimes[i] < fTimesLmt) && (listScale[i] >= scaleDrawLmt)) return true;
+            }
+            return false;
+        }
+
         public void Init()
         {
             IsOver = false;
+            isStopping = false;
             ottIsHp0.Init();
 
             listBgPos = new Vector2[count];
@@ -74,11 +99,20 @@
         {
             if (IsOver) return;
 
-            fTime += MovTimeHlp.TElps;
+            if (isStopping)
+            {
+                // fTime is left alone here, so no further slot becomes due.
+                if (!HasLive())
+                {
+                    IsOver = true;
+                    return;
+                }
+            }
+            else fTime += MovTimeHlp.TElps;
 
             for (int i = 0; i < count; i++)
             {
-                if (i == count - 1)
+                if (i == count - 1 && !isStopping)
                 {
                     // On the last slot only: once it has launched and faded, Init resets every
                     // particle and sets fTime to 0, so the itv check below fails and this frame
